The caption of the checkable group box only lines up at 96 DPI. At higher scaling the check box grows, but its offsets and the frame line stay put, so the line no longer runs through the middle of the caption. The focus rectangle sits above the text, a font change leaves the clickable area at its old width, and switching one box to right-to-left changes text handling in every other box. Drawing, focus and clicking should always agree, scale together and follow each box's own direction. At 96 DPI only the focus rectangle should move.

The caption is described in several places that do not know about each other. Painting builds a rectangle for the gap in the frame and another for the text, the focus code builds a third, CheckBoxBounds builds a fourth from the bare numbers 10 and 6, and UpdateClickableRect builds the hit area. Each repeats the near padding and the check box size, and each mirrors itself. The faults I want to remove all come from these copies drifting apart or from state that is shared too widely.

The scaling fault is the easiest to put in numbers. The check box size is 13 at 96 DPI and 19 at 144 DPI, while the paddings are constants: 10, 12 and 6. At 144 DPI the box runs from y 6 to 25 and the strip is 12 + 19 = 31 high, so box and text centre on 15.5 while the frame line stays at 12. At 96 DPI the centre is 12.5 against the same 12, which is the look the layout is plainly meant to have.

If the paddings go through the same scaling as the check box, 144 DPI gives 15, 18 and 9. The box then runs from 9 to 28, the strip is 18 + 19 = 37 high, and the centre is 18.5 with the frame line at 18. That is the same half pixel as at 96 DPI. The 2 px margin around the gap scales as well and becomes 3. At 96 DPI all of these keep their present values.

The paddings have to stop being constants for this, because the factor is only known at run time. As static readonly fields they are initialised in textual order, so PADDING_TOP must stand before LABELHEIGHT, which adds it to the check box size. It already does, and I keep that order. I use ScaleX for the vertical offsets too, since the check box takes its height from ScaleX and the form already sizes its path label's height that way.

The direction fault comes from textFlags being static. If one box is set to right-to-left and a second one is then set to false, the second assignment clears the flags for both. The first box still mirrors its rectangles, because those follow its own fRightToLeft, but its text is measured and drawn without the right-to-left flag. The reverse order gives a left-to-right box right-to-left text. Neither box repaints when the other one changes the flags, so the effect also depends on when it next paints.

The remedy is to keep only the common flags as a constant and derive the direction from the instance. I prefer that to a per-instance flags field, because a field would be a second record of what fRightToLeft already says. The form sets IsRightToLeft to false on both of its boxes, so those keep the flags they have today.

The font fault is about when the hit area is refreshed. UpdateClickableRect runs on a text, size or direction change, but nothing here calls it for a font change. Painting measures the text afresh every time, so the picture follows the new font and the hit area does not. Take a caption measuring 60 px that becomes 90 px in a larger font at 96 DPI: the hit area still covers x 10 up to 93, while the text now reaches 113. A click at x 100 lands on visible text and does nothing.

With the font treated like the other three inputs, the hit area becomes 90 + 13 + 10 = 113 px wide and reaches x 123, so the same click toggles the box. The override also covers a font inherited from the parent, since the framework reports that through the same method. I drop the old rectangles before calling the base method, so a FontChanged subscriber never meets stale ones.

The focus rectangle is wrong even at 96 DPI. It is drawn at a fixed y of 3 with the measured text height, whereas the text is centred vertically in the strip. For text 13 px high in a 25 px strip the text occupies 6 to 19 and the rectangle 3 to 16. Centring it gives y 6 for that example. I also limit its height to the strip, so that a very tall font does not push it above the control's top edge.

To stop the copies drifting again I want a single object holding all the rectangles, already mirrored, which both painting and the mouse handlers read. Patching each fault in place would be shorter, but it would leave five versions of the same sum, and the next offset to change would have to be found in all of them. The frame rectangle goes in too, although it spans the full width and needs no mirroring, because its top is what the caption has to line up with.

I build that object on first use and discard it when an input changes, instead of recomputing at once. The form sets text, direction and size one after another, and the text again from its resources, so eager work would mostly be thrown away. It also means no starting value is needed for the hit area, and a painting pass no longer measures the text each time. The price is that every input must be covered: text, font, size and direction are all that the rectangles depend on.

One small difference is that painting measures with its own Graphics object today, while the hit area is measured without one. I keep only the second way. Both pass the same text, font, proposed size and flags, so on screen they probably agree already, and a single measurement guarantees that the gap and the hit area do. Without visual styles the gap is still filled with BackColor, just from the shared rectangle.

Some things I leave alone deliberately. The hit area keeps its extra near padding beyond the text, and a release over the caption still toggles as it does now. The strip does not grow with the font, because that would move the frame down onto the children. At 144 DPI the strip does become 6 px taller than today, so the form still has to be checked there for child controls placed very close to the caption.

Tests should pin the cases where the faults show. With two boxes, setting one to right-to-left and the other to false must leave the first one's text flags intact, in either order. After a font change, a click at the far end of the longer text must toggle. For a 200 px wide control at 96 DPI the check box must stay at x 10, or 177 when mirrored, and the gap and hit area must match today's values in both directions. A look at 144 DPI should confirm that the frame line meets the middle of the caption.

@@ -1,8 +1,9 @@
 /*
  * Draws a group box whose caption is a check box, and enables or disables its child controls as
- * the box is checked or cleared. Mouse and keyboard handlers toggle Checked only inside
- * rctClickable, the caption area that UpdateClickableRect recomputes when the text, size or
- * direction changes. Painting reads the hot, pressed and focus state set by those handlers to
+ * the box is checked or cleared. CaptionLayout holds every rectangle of the caption, and painting
+ * and the mouse handlers share one instance of it. It is dropped when the text, font, size or
+ * direction changes and worked out again on the next use. The mouse toggles Checked only inside
+ * its clickable part. Painting reads the hot, pressed and focus state set by the handlers to
  * choose how the check box looks. ExMethods and Graphic supply right-to-left mirroring of
  * rectangles and DPI scaling.
  */
@@ -17,12 +18,13 @@
 	[DefaultEvent("CheckedChanged")]
 	internal sealed class CheckableGroupBox : ScrollableControl {
 		/// <summary>
-		/// Unscaled layout in pixels: the caption starts 10 px from the near edge, the frame's top
-		/// line sits at y 12 so the caption straddles it, and the check box is drawn at y 6.
-		/// </summary>
-		private const int PADDING_NEAR_X = 10;
-		private const int PADDING_TOP = 12;
-		private const int PADDING_TOP_CHECKBOX = 6;
+		/// Layout in pixels at 96 DPI, scaled by the same factor as the check box: the caption
+		/// starts 10 px from the near edge, the frame's top line sits at y 12 so the caption
+		/// straddles it, and the check box is drawn at y 6.
+		/// </summary>
+		private static readonly int PADDING_NEAR_X = Graphic.ScaleX(10);
+		private static readonly int PADDING_TOP = Graphic.ScaleX(12);
+		private static readonly int PADDING_TOP_CHECKBOX = Graphic.ScaleX(6);
 		private bool fChecked;
 		private bool fRightToLeft;
 		/// <summary>
@@ -31,23 +33,27 @@
 		/// </summary>
 		private static readonly int SIZE_CHECKBOX = Graphic.ScaleX(13);
 		/// <summary>
-		/// Height of the caption strip, for example 12 + 13 = 25 at 96 DPI.
+		/// Space kept free of the frame line on each side of the check box and its text.
+		/// </summary>
+		private static readonly int MARGIN_CAPTION = Graphic.ScaleX(2);
+		/// <summary>
+		/// Height of the caption strip, for example 12 + 13 = 25 at 96 DPI and 18 + 19 = 37 at
+		/// 144 DPI.
 		/// </summary>
 		private static readonly int LABELHEIGHT = PADDING_TOP + SIZE_CHECKBOX;
 		/// <summary>
-		/// Static, so setting IsRightToLeft on any instance changes the text flags for every
-		/// instance.
-		/// </summary>
-		private static TextFormatFlags textFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+		/// Text flags common to all instances; TextFlags adds the direction of the single instance.
+		/// </summary>
+		private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 		private bool fHot;
 		private bool fPressed;
 		public event EventHandler CheckedChanged;
 		private string text = String.Empty;
 		/// <summary>
-		/// Hit area for toggling; it starts as only the check box and UpdateClickableRect widens it
-		/// to cover the check box and the text.
-		/// </summary>
-		private Rectangle rctClickable = new Rectangle(PADDING_NEAR_X, PADDING_TOP_CHECKBOX, SIZE_CHECKBOX, SIZE_CHECKBOX);
+		/// Caption rectangles for the current text, font, size and direction, or null while they
+		/// still have to be worked out. Read them through Caption only.
+		/// </summary>
+		private CaptionLayout captionLayout;
 		/// <summary>
 		/// Holds the children that were already disabled when the box was cleared, so that checking
 		/// it again leaves them disabled.
@@ -100,43 +106,99 @@
 			}
 			set {
 				fRightToLeft = value;
-				if(value) {
-					CheckableGroupBox.textFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-				} else {
-					textFlags &= ~(TextFormatFlags.Right | TextFormatFlags.RightToLeft);
-				}
-				UpdateClickableRect();
+				ResetCaption();
 			}
 		}
 		
-		private Rectangle CheckBoxBounds {
-			get {
-				return new Rectangle(10, 6, SIZE_CHECKBOX, SIZE_CHECKBOX).TranslateClient(Width, IsRightToLeft);
+		/// <summary>
+		/// Flags for measuring and drawing the caption text of this instance.
+		/// </summary>
+		private TextFormatFlags TextFlags {
+			get {
+				if(IsRightToLeft) {
+					return TEXT_FLAGS | TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+				}
+				return TEXT_FLAGS;
+			}
+		}
+
+		/// <summary>
+		/// Current caption rectangles, worked out on the first use after ResetCaption.
+		/// </summary>
+		private CaptionLayout Caption {
+			get {
+				if(this.captionLayout == null) {
+					// The text is offered the width left after the near padding and the check box.
+					Size sizeText = TextRenderer.MeasureText(this.text, this.Font, new Size(Width - (PADDING_NEAR_X + SIZE_CHECKBOX), LABELHEIGHT), TextFlags);
+					this.captionLayout = new CaptionLayout(this.Size, sizeText, IsRightToLeft);
+				}
+				return this.captionLayout;
+			}
+		}
+
+		/// <summary>
+		/// Must be called whenever the text, font, size or direction changes.
+		/// </summary>
+		private void ResetCaption() {
+			this.captionLayout = null;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// All rectangles of the caption and the frame in client coordinates, already mirrored for
+		/// right-to-left.
+		/// </summary>
+		private sealed class CaptionLayout {
+			public readonly Rectangle Frame;
+			public readonly Rectangle CheckBox;
+			public readonly Rectangle Text;
+			/// <summary>
+			/// Check box and text with a margin on each side, where the frame line is left out.
+			/// </summary>
+			public readonly Rectangle Gap;
+			/// <summary>
+			/// Hit area for toggling: check box and text, plus the near padding after the text.
+			/// </summary>
+			public readonly Rectangle Clickable;
+			public readonly Rectangle Focus;
+
+			public CaptionLayout(Size sizeControl, Size sizeText, bool fRtl) {
+				int width = sizeControl.Width;
+				int xText = PADDING_NEAR_X + SIZE_CHECKBOX;
+
+				// The frame spans the whole width, so mirroring would not move it.
+				Frame = new Rectangle(0, PADDING_TOP, width, sizeControl.Height - PADDING_TOP);
+				CheckBox = new Rectangle(PADDING_NEAR_X, PADDING_TOP_CHECKBOX, SIZE_CHECKBOX, SIZE_CHECKBOX)
+					.TranslateClient(width, fRtl);
+				Text = new Rectangle(xText, 0, sizeText.Width, LABELHEIGHT)
+					.TranslateClient(width, fRtl);
+				Gap = new Rectangle(PADDING_NEAR_X - MARGIN_CAPTION, 0, sizeText.Width + SIZE_CHECKBOX + 2 * MARGIN_CAPTION, LABELHEIGHT)
+					.TranslateClient(width, fRtl);
+				Clickable = new Rectangle(PADDING_NEAR_X, 0, sizeText.Width + SIZE_CHECKBOX + PADDING_NEAR_X, LABELHEIGHT)
+					.TranslateClient(width, fRtl);
+
+				// Centred in the strip like the text itself, and never taller than the strip.
+				int heightFocus = Math.Min(sizeText.Height, LABELHEIGHT);
+				Focus = new Rectangle(xText, (LABELHEIGHT - heightFocus) / 2, sizeText.Width, heightFocus)
+					.TranslateClient(width, fRtl);
 			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			base.OnPaintBackground(e);
 			
-			// The frame starts at PADDING_TOP so its top line runs through the caption; it looks
-			// disabled unless the box is both checked and enabled.
-			GroupBoxRenderer.DrawGroupBox(e.Graphics, new Rectangle(0, PADDING_TOP, Width, Height - PADDING_TOP), Checked && Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
-
-			// The text may use only the width left after the near padding and the check box.
-			Size sizeText = TextRenderer.MeasureText(e.Graphics, Text, Font, new Size(Width -(PADDING_NEAR_X+SIZE_CHECKBOX), LABELHEIGHT), textFlags);
-			// rct2 spans the check box and the text with a 2 px margin on each side and is
-			// refilled with the parent background, cutting a gap in the frame line; rct3 is the
-			// text area to the right of the check box.
-			Rectangle rct2 = new Rectangle(PADDING_NEAR_X - 2, 0, sizeText.Width + SIZE_CHECKBOX + 4, LABELHEIGHT)
-				.TranslateClient(Width, IsRightToLeft);
-			Rectangle rct3 = new Rectangle(PADDING_NEAR_X + SIZE_CHECKBOX, 0, sizeText.Width, LABELHEIGHT)
-				.TranslateClient(Width, IsRightToLeft);
+			CaptionLayout caption = this.Caption;
+			// The frame's top line runs through the caption; it looks disabled unless the box is
+			// both checked and enabled.
+			GroupBoxRenderer.DrawGroupBox(e.Graphics, caption.Frame, Checked && Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled);
+
+			// Refilling the gap with the background cuts the frame line behind the caption.
 			if(VisualStyleRenderer.IsSupported) {
 				VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal);
-				visualStyleRenderer.DrawParentBackground(e.Graphics, rct2, this);
+				visualStyleRenderer.DrawParentBackground(e.Graphics, caption.Gap, this);
 			} else {
 				using(SolidBrush brush = new SolidBrush(BackColor)) {
-					e.Graphics.FillRectangle(brush, rct2);
+					e.Graphics.FillRectangle(brush, caption.Gap);
 				}
 			}
 			CheckBoxState chkstate;
@@ -163,12 +225,12 @@
 
 				}
 			}
-			CheckBoxRenderer.DrawCheckBox(e.Graphics, CheckBoxBounds.Location, rct3, Text, Font, textFlags, false, chkstate);
-
-			// The focus rectangle surrounds only the text, at y 3.
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, caption.CheckBox.Location, caption.Text, Text, Font, TextFlags, false, chkstate);
+
+			// The focus rectangle surrounds only the text.
 			if(Focused) {
 				ControlPaint.DrawFocusRectangle(e.Graphics, 
-					new Rectangle(PADDING_NEAR_X + SIZE_CHECKBOX, 3, sizeText.Width, sizeText.Height).TranslateClient(Width, IsRightToLeft));
+					caption.Focus);
 			}
 		}
 
@@ -177,7 +239,7 @@
 			if(e.Button == MouseButtons.Left) {
 				// Presses outside the caption are ignored; inside it, the control takes focus so
 				// that Space can toggle it later.
-				if(this.rctClickable.Contains(e.Location)) {
+				if(this.Caption.Clickable.Contains(e.Location)) {
 					this.Focus();
 					this.fPressed = true;
 					this.Invalidate();
@@ -191,7 +253,7 @@
 			bool wasPressed = this.fPressed;
 			this.fPressed = false;
 			if(e.Button == MouseButtons.Left) {
-				if(this.rctClickable.Contains(e.Location)) {
+				if(this.Caption.Clickable.Contains(e.Location)) {
 					// Toggling through Checked already repaints, so the early return skips a
 					// second Invalidate.
 					this.Checked = !this.Checked;
@@ -220,29 +282,26 @@
 			}
 		}
 		/// <summary>
-		/// Bei Anpassung des Textes zuerst rctClickable neu berechen, dann mit Invalidate die Control-Box neu zeichnen
+		/// Bei Anpassung des Textes zuerst die Rechtecke der Caption verwerfen, dann mit Invalidate die Control-Box neu zeichnen
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e) {
-			UpdateClickableRect();
+			ResetCaption();
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			// Also reached when the font is inherited and the parent's font changes.
+			ResetCaption();
+			base.OnFontChanged(e);
 		}
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
-			UpdateClickableRect();
-		}
-
-		private void UpdateClickableRect() {
-			// The hit area starts at x 10 with width text + check box + 10, for example 60 + 13 +
-			// 10 = 83 px at 96 DPI, and is then mirrored for right-to-left.
-			Size sizeText = TextRenderer.MeasureText(this.text, this.Font, new Size(Width - (PADDING_NEAR_X+SIZE_CHECKBOX), LABELHEIGHT), CheckableGroupBox.textFlags);
-			this.rctClickable = new Rectangle(PADDING_NEAR_X, 0, sizeText.Width + SIZE_CHECKBOX + PADDING_NEAR_X, LABELHEIGHT)
-				.TranslateClient(Width, IsRightToLeft);
-			this.Invalidate();
+			ResetCaption();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
-			bool tmp = this.rctClickable.Contains(e.Location);
+			bool tmp = this.Caption.Clickable.Contains(e.Location);
 			// Repaint only when the pointer crosses into or out of the caption.
 			if(this.fHot ^ tmp) {
 				this.fHot = tmp;
